The telemetry thread's loop has grown into one long method that does everything inline. It opens the monitor, times and publishes each read, reports failures from two separate catch blocks, and sleeps and re-arms the wake signal. The 250 ms floor is written out twice in one expression, and the wake signal is set directly from four places. This makes the loop hard to read and easy to get wrong when changing any one part. Please restructure it so each step has a single home and the loop reads as the cycle it is. Behaviour must stay exactly the same.

The service owns one background thread, and its `Loop` method does all of the thread's work inline. It creates the `HardwareMonitor` and tries `Open` inside its own try/catch, which raises `ReadFailed`. It then enters the `while (_running)` loop. When not paused, that loop times a `Read`, stores `LastReadDuration` and `Latest`, and raises `SnapshotAvailable`. A second catch block raises `ReadFailed` again. Finally the loop waits on `_wake` for `_interval` and resets it. Each of these steps is short, but together they bury the shape of the loop, which is simply: open once, then read-if-not-paused and sleep, until stopped.

There is duplication around it as well. Failure reporting is written twice as `ReadFailed?.Invoke(this, ex)`, once for the open and once for the read. The interval floor is spelled `TimeSpan.FromMilliseconds(250)` twice in a single conditional. The raw `_wake.Set()` call appears in the `Interval` setter, the `Paused` setter, `RefreshNow` and `Dispose`. They all mean the same thing: cut the current wait short. Nothing names that intent, so a reader has to recall what the field's comment says each time.

I want the loop body to read as its cycle. That means pulling the open attempt into its own method, the single read into another, and the wait-then-reset pair into a third. Failure reporting becomes one small method that both the open and the read go through, so the event is raised in exactly one place. The floor gets a named constant and a tiny static helper. Waking gets a private method that the two setters, `RefreshNow` and `Dispose` all call.

Wouldn't `RefreshNow` do instead of a new private wake? It is already a one-line wrapper around `_wake.Set()`. But calling a method named "refresh now" from `Dispose`, or from the `Interval` setter, states the wrong reason. In `Dispose` the point is to let the loop see `_running == false` and exit, not to get a fresh read. So I keep `RefreshNow` public and unchanged in signature, and have it forward to the private `Wake`. Callers who use it today get exactly the same effect.

The interval floor is the one place where a simplification could quietly change behaviour. The setter's comment says a value passed to the constructor skips the floor, and the constructor assigns `interval ?? TimeSpan.FromSeconds(1)` directly. It is tempting to route the constructor through the new helper as well. That would be a behaviour change, though: `new TelemetryService(TimeSpan.FromMilliseconds(100))` runs at 100 ms today and would start running at 250 ms. This is a pure refactor, so only the setter uses the helper. I keep the comment stating that the constructor bypasses the floor, and only adjust its wording to mention the constant.

Working the setter through by example: setting `Interval = TimeSpan.FromMilliseconds(100)` today compares 100 ms against 250 ms, finds it smaller, and stores 250 ms, then sets `_wake`. Under the new lines, `ApplyFloor` compares against `MinimumInterval`, which is 250 ms, stores 250 ms, and `Wake()` sets `_wake`. Same stored value, same wake. Setting `Interval = TimeSpan.FromSeconds(2)` stores 2 s in both versions, because 2 s is not less than 250 ms. A value of exactly 250 ms is not less than the floor either, so it is stored as-is in both versions, since the comparison stays strict.

The read step needs care to keep its ordering and its exception coverage. Today `start` is taken before the try. `LastReadDuration` is computed right after `Read` returns, before `Latest` is assigned, and `SnapshotAvailable` is raised inside the same try. That last point means an exception thrown by a subscriber's handler is caught and re-raised as `ReadFailed`. The extracted `ReadOnce` keeps all of this verbatim, in the same order, inside the same try, with the catch going to the shared failure method. A read that throws still leaves `Latest` and `LastReadDuration` untouched and raises `ReadFailed` with the original exception.

The open step moves into `TryOpen` unchanged. It attempts `Open`, and on any exception it reports and returns. The loop then runs regardless, exactly as before, and still calls `Read` every interval even if the monitor never opened. The inline comment describing that belongs with the method now, so I move it onto `TryOpen`. The other half of that comment, that both events fire on the telemetry thread, is still true: every call into the new open, read and failure-reporting methods happens from `Loop`, which runs only on `_thread`. I attach that remark to the failure-reporting method, where it is most useful.

The wait step becomes `WaitForNextTick`, holding `_wake.Wait(_interval)` followed by `_wake.Reset()`. The order matters and stays put. A `Set` arriving during the wait ends it early and is then cleared, so the next iteration gets a full interval. A `Set` arriving between the reset and the next wait still makes that next wait return immediately, as today. `_interval` is still read at the moment of each wait, so a new interval applies to the very next sleep. The field's own comment about serving as both sleep and signal remains accurate.

`Dispose` keeps its shape. It clears `_running`, wakes the loop (now through `Wake()`), and disposes `_wake` only if the thread is not alive or joins within three seconds. The guarding comment about not disposing the event while the loop may still wait on it is unaffected. The `Paused` setter likewise still wakes only on resume, so pausing never triggers an extra read.

`MinimumInterval` is a static readonly field and `ApplyFloor` is static. Neither depends on instance state, and static initialisation completes before any instance setter can run, so there is no ordering hazard. Nothing public is renamed or removed: `Interval`, `Paused`, `Start`, `RefreshNow`, `Latest`, `LastReadDuration`, both events and `Dispose` keep their signatures and semantics. The new members are all private, so other parts of the program are unaffected.

Existing behaviour is what a test should pin down. Setting `Interval` to 100 ms reads back 250 ms, while constructing with 100 ms reads back 100 ms. A monitor whose `Read` throws raises `ReadFailed` and leaves `Latest` null. A `SnapshotAvailable` handler that throws surfaces through `ReadFailed`. Setting `Paused = false` produces a read without waiting out the interval, and `RefreshNow` does the same. `Dispose` returns promptly rather than waiting for the interval to elapse.

@@ -17,6 +17,9 @@
     private volatile bool _running;
     private volatile bool _paused;
     private TimeSpan _interval;
+
+    /// <summary>Smallest interval the <see cref="Interval"/> setter accepts.</summary>
+    private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(250);
 
     public event EventHandler<HardwareSnapshot>? SnapshotAvailable;
     public event EventHandler<Exception>? ReadFailed;
@@ -40,11 +43,11 @@
         get => _interval;
         set
         {
-            // Floor of 250 ms, so 100 ms becomes 250 ms. Setting it wakes the loop, which starts
-            // the new interval with a fresh read. A value passed to the constructor skips this
-            // floor.
-            _interval = value < TimeSpan.FromMilliseconds(250) ? TimeSpan.FromMilliseconds(250) : value;
-            _wake.Set();
+            // Floor of MinimumInterval (250 ms), so 100 ms becomes 250 ms. Setting it wakes the
+            // loop, which starts the new interval with a fresh read. A value passed to the
+            // constructor skips this floor.
+            _interval = ApplyFloor(value);
+            Wake();
         }
     }
 
@@ -57,7 +60,7 @@
             _paused = value;
             // Only resuming wakes the loop, which gives a read at once instead of after the rest
             // of the interval.
-            if (!value) _wake.Set();
+            if (!value) Wake();
         }
     }
 
@@ -68,49 +71,74 @@
         _thread.Start();
     }
 
-    public void RefreshNow() => _wake.Set();
+    public void RefreshNow() => Wake();
+
+    /// <summary>Cuts the loop's current wait short.</summary>
+    private void Wake() => _wake.Set();
 
     private void Loop()
     {
         using var monitor = new HardwareMonitor();
+        TryOpen(monitor);
+
+        while (_running)
+        {
+            if (!_paused) ReadOnce(monitor);
+            WaitForNextTick();
+        }
+    }
+
+    /// <summary>
+    /// An Open failure is reported, but the loop still runs and calls Read every interval.
+    /// </summary>
+    private void TryOpen(HardwareMonitor monitor)
+    {
         try
         {
             monitor.Open();
         }
         catch (Exception ex)
         {
-            // An Open failure is reported, but the loop still runs and calls Read every interval.
-            // Both events fire on the telemetry thread.
-            ReadFailed?.Invoke(this, ex);
-        }
-
-        while (_running)
-        {
-            if (!_paused)
-            {
-                var start = DateTime.UtcNow;
-                try
-                {
-                    var snap = monitor.Read();
-                    LastReadDuration = DateTime.UtcNow - start;
-                    Latest = snap;
-                    SnapshotAvailable?.Invoke(this, snap);
-                }
-                catch (Exception ex)
-                {
-                    ReadFailed?.Invoke(this, ex);
-                }
-            }
-
-            _wake.Wait(_interval);
-            _wake.Reset();
+            ReportFailure(ex);
         }
     }
+
+    /// <summary>
+    /// One read: times it, stores the snapshot in <see cref="Latest"/> and raises
+    /// <see cref="SnapshotAvailable"/>. A failure in the read or in a handler is reported.
+    /// </summary>
+    private void ReadOnce(HardwareMonitor monitor)
+    {
+        var start = DateTime.UtcNow;
+        try
+        {
+            var snap = monitor.Read();
+            LastReadDuration = DateTime.UtcNow - start;
+            Latest = snap;
+            SnapshotAvailable?.Invoke(this, snap);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+        }
+    }
+
+    /// <summary>Raises <see cref="ReadFailed"/>. Both events fire on the telemetry thread.</summary>
+    private void ReportFailure(Exception ex) => ReadFailed?.Invoke(this, ex);
+
+    /// <summary>Sleeps for the interval or until woken, then re-arms the signal for the next wait.</summary>
+    private void WaitForNextTick()
+    {
+        _wake.Wait(_interval);
+        _wake.Reset();
+    }
+
+    private static TimeSpan ApplyFloor(TimeSpan value) => value < MinimumInterval ? MinimumInterval : value;
 
     public void Dispose()
     {
         _running = false;
-        _wake.Set();
+        Wake();
         // _wake is disposed only once the thread has ended or never started, because the loop
         // still waits on it.
         if (!_thread.IsAlive || _thread.Join(TimeSpan.FromSeconds(3)))
